Two lookups the shop makes all the time, the visible products of one category and the carts of one user narrowed by order, can only be narrowed by their foreign key in the database. The remaining rows are fetched and then discarded, which gets slower as the data grows. Both should be answerable without that waste. Query results and existing columns must not change; a schema update is acceptable.

The mapping for Products declares InShopVisible as a plain column and ProductcategoryId as the foreign key to the category. ShopCarts declares OrderID as the foreign key to the order and UserId as the foreign key to the user. Neither place declares an index, so all the database gets is what EF Core creates by convention: one single-column index per foreign key. That index finds the rows of a category or a user, but it knows nothing about visibility or order, so SQL Server has to visit each row to test the second condition. I infer from the column names that the shop filters this way; the actual queries still have to be checked.

Take a category with 200 products, 150 of them visible. Through the conventional index, a query for the visible ones finds 200 entries, looks up 200 rows and throws 50 away, or the optimizer gives up and scans the table. With ProductcategoryId and InShopVisible together as the key, the seek lands on the 150 matching entries only. If the query selects just ID, Name, NameEn and Price, no row lookup is needed at all. Similarly, a user with 40 ordered carts and one whose OrderID is null costs 41 lookups today, and one once OrderID is the second key column.

I carry Name, NameEn and Price in the product index because a listing probably shows them and they are small. DescriptionEn has no length limit, so copying it would bloat the index; a query that loads whole products still does a lookup, but only for visible rows. For carts I include nothing extra: Price and LastModified probably change whenever a cart does, and each change would then have to be written to the index too, just to save a lookup or so per user. I also prefer a composite key to an index filtered on visible products, since a filtered one could not serve the cascade from category to products.

Because each new index starts with the foreign key column, EF Core no longer creates its conventional index on that column alone, so there is no redundant pair to maintain. Cascade deletes from categories and users can still seek on the leading column. Query results stay the same, as an index only affects how rows are found. The schema does change, though: an existing database needs a migration or a script before it benefits, and until then queries run as they do now. If the program applies migrations at startup, the matching migration should probably ship together with this.

A test should build the context's design-time model and check that Products has an index on ProductcategoryId then InShopVisible, in that order, with the three included properties, and that ShopCarts has one on UserId then OrderID. It should also check that no separate index on ProductcategoryId or UserId alone remains. The header comment lists what each mapping method sets, so indexes belong in that list as well.

@@ -1,7 +1,7 @@
 /*
  * Maps shop entities and a server log onto SQL Server tables in the schema named by
  * VelnonixSchemaName, using Entity Framework Core. Each protected virtual method takes the builder
- * for one entity and sets its table, key, column names, lengths, decimal precision and
+ * for one entity and sets its table, key, column names, lengths, decimal precision, indexes and
  * relationships, so a derived builder can override a single mapping on its own. The relationships
  * link categories to products, products and carts to cart contents, users and orders to carts,
  * providers to registered codes, and orders to order positions, with cascade deletes on most of
@@ -52,6 +52,19 @@
         config.Property(t => t.NameEn).HasColumnName(@"Name_en").HasMaxLength(255);
         config.Property(t => t.DescriptionEn).HasColumnName(@"Description_en");
         config.Property(t => t.InShopVisible);
+        // Serves listings of the visible products of one category: both conditions are part of the
+        // key, so hidden products are never read. ProductcategoryId comes first, so this index
+        // also takes the place of the one EF Core would otherwise create for the foreign key, and
+        // the cascade below can still seek on it.
+        // The included columns let a listing of names and prices be answered from the index alone.
+        // Description, Features and Image have no length limit and stay out to keep it small.
+        config.HasIndex(t => new { t.ProductcategoryId, t.InShopVisible })
+            .IncludeProperties(t => new
+            {
+                t.Name,
+                t.NameEn,
+                t.Price
+            });
         // Cascade means deleting a category also deletes its products, and through
         // ShopCartContent's own cascade, the cart rows that hold those products.
         config.HasOne(t => t.Productcategories).WithMany(t => t.Products).HasForeignKey(t => t.ProductcategoryId).OnDelete(Microsoft.EntityFrameworkCore.DeleteBehavior.Cascade);
@@ -116,6 +129,12 @@
         config.Property(t => t.Created);
         config.Property(t => t.LastModified);
         config.Property(t => t.OrderID);
+        // Serves lookups of one user's carts that also filter on OrderID, so that the user's other
+        // carts are not read only to be discarded. UserId comes first, so this index also takes
+        // the place of the one EF Core would otherwise create for that foreign key.
+        // Price and LastModified are left out on purpose: including them would add an index write
+        // to every change of a cart.
+        config.HasIndex(t => new { t.UserId, t.OrderID });
         // Deleting a user deletes that user's carts, which in turn deletes the carts' content
         // rows.
         config.HasOne(t => t.AspNetUsers).WithMany(t => t.ShopCarts).HasForeignKey(t => t.UserId).OnDelete(Microsoft.EntityFrameworkCore.DeleteBehavior.Cascade);
